Opening a database made by an older version only brings part of the schema up to date. Nine columns of extractor_run_stats are added when missing. The other optional columns of that table, and all optional columns of the certification, campaign, observation and finding tables, are never added. An older file that lacks one either fails while opening or breaks later on a read or write.

Opening an existing database should leave every table with all its nullable columns, with existing rows kept and null in the new ones. Databases that are already complete must stay unchanged. Missing required columns are out of scope.

The upgrade path today is narrow. CREATE TABLE IF NOT EXISTS does nothing to a table that already exists, so a column that appears only in the table text never reaches an older file. EnsureColumn closes that gap, but it is called nine times, always for extractor_run_stats, from valid_count to summary_json. Nothing of the kind follows the certification, campaign, observation or finding tables.

Even for extractor_run_stats the coverage is partial. The nine calls leave out nullable columns such as run_id, pipeline_id, mode, item_count and workflow_name. The comment above them says they must precede the comparable index because that index needs input_signature, so the author already has the dependency between columns and indexes in mind. It is simply applied to the columns that happened to be listed.

The repository constructor calls CreateTables, so the consequence depends on where the missing column is used. If an index names it, building the index throws a SqliteException and the repository cannot be opened at all. If only a query or a row mapper names it, opening succeeds and the failure comes later, at the first statement or reader lookup that uses the column. The second form is worse to diagnose, because it surfaces far from the schema code.

Take a monitoring_campaigns table holding two rows and lacking idempotency_key. Today the CREATE TABLE statement leaves it alone, and then the partial unique index on idempotency_key fails because the column is not there. With the new call between the two, the column arrives as TEXT NULL, both rows hold null in it, and the index is built without conflict because it covers only non-null keys.

A second example is an extractor_run_stats table that lacks both valid_count and workflow_name. The present calls find valid_count missing and add it, and they never look at workflow_name, so an insert that names that column still fails. With the full list both columns are added on the same opening, the first as INTEGER NULL and the second as TEXT NULL.

The straightforward route is to keep EnsureColumn and call it for every nullable column. I don't want that, because each call runs its own PRAGMA table_info. Covering everything that way means more than fifty schema reads each time the repository opens, nearly all of them on a database that needs nothing. EnsureColumns takes the table and all its columns together, reads table_info once, and then adds what is absent. Seven tables have nullable columns, so a complete database costs seven schema reads, against nine today for one table.

I also consider generating both the CREATE TABLE text and the upgrade from one column list. It would remove the duplication between the two, which is a real cost: someone who adds a column has to write it twice. But it would mean restating every table definition in another form, keys and foreign keys included, and the SQL as written is easy to read. I prefer to keep the SQL and put each EnsureColumns call right after its table, with the header comment stating the rule that a new nullable column goes in both.

A numbered schema version is the other obvious candidate. It suits changes that need ordered steps, and it would need a stored version that existing files probably do not carry. Comparing the real columns with the expected ones needs no such marker, works from any starting point, and is what the code already does on a small scale.

Only nullable columns belong in these lists. SQLite refuses to add a NOT NULL column unless it has a non-null default, and I see no honest default for something like a state or a plan. Inventing one would make old rows claim something nobody recorded. A file that lacks a required column therefore keeps failing as it does now, and the helper's summary says so, so that nobody puts a NOT NULL column in a list by mistake.

Order matters inside CreateTables. Each call has to come after its table exists and before any index on that table, since campaign_id on monitoring_observations and idempotency_key on monitoring_campaigns are both index columns. For extractor_run_stats the position is already right: the calls sit ahead of the index on extractor_id and observed_at, and the longer list stays in that place. The other calls go in the matching gap, and the one for extractor_certification_batches simply follows its table.

The helper keeps the two properties of the old one that count. Names are compared without regard to case, now through a HashSet built with StringComparer.OrdinalIgnoreCase, so a column stored as Valid_Count still counts as present and no duplicate is attempted. The reader and its command are disposed before the first ALTER TABLE runs, because the using blocks close ahead of the loop. HashSet needs no import of its own as long as the project has implicit usings on, which it probably does, since StringComparison already resolves that way.

Added columns land at the end of an older table, so its column order can differ from that of a fresh one. That is already so for the nine columns handled today. It is harmless as long as statements name their columns and mappers look them up by name. The row mappers do resolve ordinals by name, but it is worth checking that no query relies on position.

One limit stays as it is. Each ALTER TABLE stands alone, and the check and the addition are separate statements. If the process stops halfway, the columns already added remain and the next opening adds the rest, which is fine. Two processes upgrading the same old file at the same moment could still both see a column missing, and the slower one would get a duplicate column error. The present code has the same exposure, and I leave locking out of this change.

Tests should build older tables by hand and then construct the repository. One should create monitoring_campaigns without idempotency_key, with a row in it, and check that opening succeeds, the row survives and the key reads as null. One should drop workflow_name and pipeline_id from extractor_run_stats and check that both appear. A broader one should compare the column names of each upgraded table with those of a fresh database, which also guards against a column being written in only one of the two places. A last one should open a complete database twice and find the same table_info rows both times.

@@ -2,7 +2,9 @@
  * Creates and maps the SQLite storage behind OperationsRepository: CreateTables builds every table
  * and index with IF NOT EXISTS statements, so running it against an existing database leaves its
  * objects and rows unchanged. Because an existing table is never altered by CREATE TABLE IF NOT
- * EXISTS, EnsureColumn adds any extractor_run_stats columns that the table still lacks. The Read
+ * EXISTS, EnsureColumns adds the nullable columns that an existing table still lacks, before any
+ * index is built on that table. A new nullable column therefore goes in both the CREATE TABLE text
+ * and the EnsureColumns call that follows it. NOT NULL columns are left to CREATE TABLE. The Read
  * methods turn one reader row into a record, using GetString for NOT NULL columns and the
  * ReadString, ReadInt, ReadLong, ReadBool and ReadDate helpers for nullable ones. NOT NULL
  * timestamps that come back null fall back to DateTimeOffset.MinValue.
@@ -68,6 +70,10 @@
     updated_at TEXT NOT NULL
 )"))
             command.ExecuteNonQuery();
+        EnsureColumns("extractor_certification_batches",
+            ("input_json", "TEXT NULL"),
+            ("inputs_json", "TEXT NULL"),
+            ("finished_at", "TEXT NULL"));
         // One work item per extractor per run. Deleting a batch row cascades to its work items.
         using (var command = _db.CreateCommand(@"CREATE TABLE IF NOT EXISTS extractor_certification_work_items (
     run_id TEXT NOT NULL,
@@ -89,6 +95,12 @@
     FOREIGN KEY(run_id) REFERENCES extractor_certification_batches(run_id) ON DELETE CASCADE
 )"))
             command.ExecuteNonQuery();
+        EnsureColumns("extractor_certification_work_items",
+            ("material_json", "TEXT NULL"),
+            ("task_id", "TEXT NULL"),
+            ("tab_id", "TEXT NULL"),
+            ("started_at", "TEXT NULL"),
+            ("finished_at", "TEXT NULL"));
         // Lets a query filter a run's items by state and read them in ordinal order without a
         // separate sort.
         using (var command = _db.CreateCommand(@"CREATE INDEX IF NOT EXISTS ix_extractor_certification_work_state
@@ -108,6 +120,11 @@
     updated_at TEXT NOT NULL
 )"))
             command.ExecuteNonQuery();
+        // Must come before the unique index below, which needs idempotency_key to exist. Rows that
+        // predate the column get NULL there and so stay outside that index.
+        EnsureColumns("monitoring_campaigns",
+            ("idempotency_key", "TEXT NULL"),
+            ("finished_at", "TEXT NULL"));
         // The partial unique index allows at most one campaign per non-null idempotency_key, while
         // any number of campaigns may leave it null. Inserting a second campaign with the same
         // non-null key fails with a constraint error.
@@ -143,6 +160,13 @@
     FOREIGN KEY(campaign_id) REFERENCES monitoring_campaigns(campaign_id) ON DELETE CASCADE
 )"))
             command.ExecuteNonQuery();
+        EnsureColumns("monitoring_campaign_work_items",
+            ("observation_id", "TEXT NULL"),
+            ("certification_run_id", "TEXT NULL"),
+            ("task_id", "TEXT NULL"),
+            ("tab_id", "TEXT NULL"),
+            ("started_at", "TEXT NULL"),
+            ("finished_at", "TEXT NULL"));
         using (var command = _db.CreateCommand(@"CREATE INDEX IF NOT EXISTS ix_monitoring_campaign_work_state
 ON monitoring_campaign_work_items(campaign_id, state, ordinal)"))
             command.ExecuteNonQuery();
@@ -179,6 +203,23 @@
     updated_at TEXT NOT NULL
 )"))
             command.ExecuteNonQuery();
+        // campaign_id is also an index column, so this call must come before the indexes below.
+        EnsureColumns("monitoring_observations",
+            ("campaign_id", "TEXT NULL"),
+            ("status", "TEXT NULL"),
+            ("health_state", "TEXT NULL"),
+            ("fingerprint", "TEXT NULL"),
+            ("previous_fingerprint", "TEXT NULL"),
+            ("source_url", "TEXT NULL"),
+            ("final_url", "TEXT NULL"),
+            ("platform", "TEXT NULL"),
+            ("item_count", "INTEGER NULL"),
+            ("traversal_complete", "INTEGER NULL"),
+            ("error_class", "TEXT NULL"),
+            ("error_message", "TEXT NULL"),
+            ("started_at", "TEXT NULL"),
+            ("finished_at", "TEXT NULL"),
+            ("duration_ms", "INTEGER NULL"));
         // Serves a target's history newest first. observation_id breaks ties between observations
         // with the same observed_at.
         using (var command = _db.CreateCommand(@"CREATE INDEX IF NOT EXISTS ix_monitoring_observations_target_observed
@@ -221,6 +262,9 @@
     updated_at TEXT NOT NULL
 )"))
             command.ExecuteNonQuery();
+        EnsureColumns("monitoring_findings",
+            ("acknowledged_at", "TEXT NULL"),
+            ("acknowledged_by", "TEXT NULL"));
         // Serves listing findings in one state, most recently observed first. finding_id breaks
         // ties.
         using (var command = _db.CreateCommand(@"CREATE INDEX IF NOT EXISTS ix_monitoring_findings_state_observed
@@ -264,19 +308,32 @@
     updated_at TEXT NOT NULL
 )"))
             command.ExecuteNonQuery();
-        // On a new table each of these calls finds its column and returns without change. On an
-        // existing table missing a column, it adds the column and existing rows get NULL there.
-        // These calls must come before the comparable index below, which needs input_signature to
-        // exist.
-        EnsureColumn("extractor_run_stats", "valid_count", "INTEGER NULL");
-        EnsureColumn("extractor_run_stats", "mapped_count", "INTEGER NULL");
-        EnsureColumn("extractor_run_stats", "enqueued_count", "INTEGER NULL");
-        EnsureColumn("extractor_run_stats", "duplicates_skipped", "INTEGER NULL");
-        EnsureColumn("extractor_run_stats", "input_signature", "TEXT NULL");
-        EnsureColumn("extractor_run_stats", "source_url", "TEXT NULL");
-        EnsureColumn("extractor_run_stats", "traversal_complete", "INTEGER NULL");
-        EnsureColumn("extractor_run_stats", "truncated", "INTEGER NULL");
-        EnsureColumn("extractor_run_stats", "summary_json", "TEXT NULL");
+        // This call must come before the indexes below, which need pipeline_id, input_signature
+        // and mode to exist.
+        EnsureColumns("extractor_run_stats",
+            ("run_id", "TEXT NULL"),
+            ("result_id", "TEXT NULL"),
+            ("pipeline_id", "TEXT NULL"),
+            ("mode", "TEXT NULL"),
+            ("status", "TEXT NULL"),
+            ("health_state", "TEXT NULL"),
+            ("item_count", "INTEGER NULL"),
+            ("valid_count", "INTEGER NULL"),
+            ("mapped_count", "INTEGER NULL"),
+            ("enqueued_count", "INTEGER NULL"),
+            ("duplicates_skipped", "INTEGER NULL"),
+            ("input_signature", "TEXT NULL"),
+            ("source_url", "TEXT NULL"),
+            ("traversal_complete", "INTEGER NULL"),
+            ("truncated", "INTEGER NULL"),
+            ("summary_json", "TEXT NULL"),
+            ("started_at", "TEXT NULL"),
+            ("finished_at", "TEXT NULL"),
+            ("duration_ms", "INTEGER NULL"),
+            ("workflow_name", "TEXT NULL"),
+            ("worker_queue_name", "TEXT NULL"),
+            ("error_class", "TEXT NULL"),
+            ("error_message", "TEXT NULL"));
         using (var command = _db.CreateCommand(@"CREATE INDEX IF NOT EXISTS ix_extractor_run_stats_extractor_observed
 ON extractor_run_stats(extractor_id, observed_at DESC)"))
             command.ExecuteNonQuery();
@@ -293,22 +350,31 @@
         commandComparable.ExecuteNonQuery();
     }
 
-    private void EnsureColumn(string table, string column, string definition)
+    /// <summary>
+    /// Adds each listed column that the table lacks, and existing rows get NULL there. A table that
+    /// has them all, such as a new one, is only read. Every definition must be nullable, because
+    /// SQLite refuses to add a NOT NULL column that has no non-null default.
+    /// </summary>
+    private void EnsureColumns(string table, params (string Name, string Definition)[] columns)
     {
+        // The name comparison ignores case, matching how SQLite treats column names.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using (var pragma = _db.CreateCommand($"PRAGMA table_info({table})"))
         using (var reader = pragma.ExecuteReader())
         {
-            // table_info returns one row per column. The name comparison ignores case, matching
-            // how SQLite treats column names.
+            // table_info returns one row per column.
             while (reader.Read())
-            {
-                if (string.Equals(reader.GetString(reader.GetOrdinal("name")), column, StringComparison.OrdinalIgnoreCase))
-                    return;
-            }
+                existing.Add(reader.GetString(reader.GetOrdinal("name")));
         }
 
-        using var alter = _db.CreateCommand($"ALTER TABLE {table} ADD COLUMN {column} {definition}");
-        alter.ExecuteNonQuery();
+        foreach (var (name, definition) in columns)
+        {
+            if (existing.Contains(name))
+                continue;
+
+            using var alter = _db.CreateCommand($"ALTER TABLE {table} ADD COLUMN {name} {definition}");
+            alter.ExecuteNonQuery();
+        }
     }
 
     /// <summary>
